The toolbox always lists every template from every group in one sorted list, so finding one among many means scrolling through them all. Code hosting the toolbox should be able to narrow the list to templates whose name contains a given text, ignoring case. With no text given, everything stays listed as today.

The display step walks every group, adds each child to one list, sorts that list by type name and puts it into itemsPanel. Nothing between the walk and the sort can leave an item out, because items.Add(child) runs unconditionally. Group headings do not help the user either, since the merged list hides group order. The public surface around this offers ToolboxGroups, which exposes the groups but gives a host no way to say which items it wants displayed.

I add a string property, FilterText, and test each child against it where the items are gathered. Removing items from the groups themselves would also shorten the list, but then clearing the text would mean building them again. Filtering while gathering leaves the groups intact, and because the IsExpanded rebuild runs the same gathering loop, expanding or collapsing a group keeps the current filter. The setter calls ShowToolboxGroups, so the host only assigns the text. I match on ComponentInfo.Name because that is also the sort key, and I use an ordinal, case-insensitive search so the result does not depend on the user's culture.

Take two templates named "Button" and "Label". Today both are always listed. With FilterText set to "but", only "Button" remains; with "L" both "Label" and any other name containing that letter in either case are kept, so "Button" drops out. Setting an empty string or null brings both back. The backing field starts as an empty string, and an empty filter skips the name search entirely, so the default display is what it is now.

The header comment describes the merge and when the display is rebuilt, so it has to mention the filter too. A test should pin down the default list, a match in different case, a text that matches nothing, null after a filter, and sorted order among the remaining items. One thing still has to be checked: an item that is selected when the filter hides it probably stays selected, and a host may want to deselect it first.

@@ -2,8 +2,9 @@
  * Builds the toolbox from TemplateAssemblyManager.TypeTemplates. It first creates one group for
  * each distinct Group value, in order of first appearance, and then adds each template as an item
  * to the group of that name. For display, the items of all groups are merged, sorted by name and
- * put into itemsPanel, so the group order is not shown. The display is rebuilt whenever a group's
- * IsExpanded changes.
+ * put into itemsPanel, so the group order is not shown. Items whose name does not contain
+ * FilterText are left out. The display is rebuilt whenever a group's IsExpanded changes or
+ * FilterText is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// Get all of the toolbox groups.
         /// </summary>
         public List<VisToolboxGroup> ToolboxGroups { get; private set; }
+
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Text that an item's name must contain to be shown, ignoring case.
+        /// Empty or null shows all items.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                ShowToolboxGroups();
+            }
+        }
 
         #endregion
 
@@ -93,7 +110,8 @@
                     // checked here.
                     foreach (VisToolboxItem child in group.ToolboxItems)
                     {
-                        items.Add(child);
+                        if (filterText.Length == 0 || child.ComponentInfo.Name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                            items.Add(child);
                     }
             }
             // The sort uses string CompareTo on type names, so "Button" comes before "Label"
